Once the helicopter launches, nothing tells the rest of the game how long remains before the automatic parachute drop. The class exposes only the total auto-drop delay, plus whether the helicopter has reached the outline. The parachute UI cannot show a countdown or progress bar, and nothing can ask whether this flight's drop has already been triggered.

The helicopter should report three things: the seconds left before the automatic drop, how far through that wait the flight is (0 to 1), and whether the drop has happened. These values should read as finished once a drop occurs and as inactive when the helicopter is not flying. Existing launch and drop behaviour must not change.

Today `Launch` stores the auto-drop delay in `AutoDropTime` and starts the `AutoDrop` coroutine. That coroutine waits `WaitForSeconds(time)` and then calls `DoDrop` unless `dropped` is already set. The only timing fact visible from outside is the total delay itself. Nothing records when the flight started, so no other object can work out how much of the delay has passed. The `dropped` flag that `AutoDrop` checks is private, so code outside cannot tell whether the button or the timer has already triggered the drop.

The gap matters in the UI. When the helicopter enters the outline, `CheckDistance` calls `Boot.UIRoot.SetParachute()` to show the parachute control. A countdown next to that button is the obvious companion, but the UI has nothing to read. Bots also pick a random delay between 3 seconds and `AutoDropTime`. A remaining-time value would let that kind of logic reason about the actual time left instead of the full delay, although changing the bot is a separate step.

The minimal state I need is the moment of launch. I add a private `launchTime` and set it to `Time.time` in `Launch`, next to where `AutoDropTime` is assigned. That is the same call that starts the coroutine, so the countdown and the real timer start on the same frame. `WaitForSeconds` runs on scaled time, and `Time.time` is scaled too. If the game slows or pauses through the time scale, the reported countdown stalls exactly as the real auto drop does.

I considered rewriting `AutoDrop` to poll a remaining-time value each frame, so there would be one source of truth. I am rejecting that: the coroutine already behaves correctly, and swapping its wait would touch launch behaviour the task says must stay. I also considered a public event fired on drop. A property is enough for a UI that redraws every frame, and it keeps the change to one kind of addition. An event would also have to decide whether to fire for drops that `EndDropPersonAction` then skips for zombies.

There are three read-only properties. `IsDropped` simply returns `dropped`. `AutoDropRemaining` returns 0 when the helicopter is not launched or has already dropped. Otherwise it returns `Mathf.Max(0f, AutoDropTime - (Time.time - launchTime))`. `AutoDropProgress` returns 0 when not launched and 1 once dropped. Otherwise it returns `Mathf.Clamp01((Time.time - launchTime) / AutoDropTime)`. I keep `AutoDropTime` and its private setter exactly as they are, because bot code reads it and expects the full delay.

Some edge cases need handling. An auto-drop delay of 0 or less would divide by zero in the progress formula. So when `AutoDropTime <= 0f` the progress is reported as 1, which matches the coroutine firing essentially at once. `WaitForSeconds` resumes on the first frame after its time has elapsed, so there can be a frame where remaining already clamps to 0 but `dropped` is still false. The clamp keeps the value from going negative in that frame, and the progress clamp keeps it at 1. If `DoDrop` is called on a helicopter that was never launched, `dropped` is true but `launched` is false. Remaining is then 0 and progress is 0, which reads as inactive rather than finished, and I think that is the honest answer.

After a drop, `launched` stays true until the helicopter despawns, so the ordering of the checks matters. Remaining checks `dropped` alongside `launched` and returns 0. Progress checks `dropped` after `launched` and returns 1. A UI bound to these values therefore shows a full bar and zero seconds until the object goes away.

For lifecycle I reset `launchTime` to 0 in both `OnSpawn` and `OnDespawn`, next to the existing resets of `launched`, `dropped` and `speed`. `DeInit` calls `OnDespawn`, so it gets the same reset. Strictly, the properties already guard on `launched`. The reset keeps a pooled helicopter from carrying a stale start time, and since `PreSpawn` is 1 the same instance is reused every match. It also keeps the field consistent with the other per-flight state.

A worked example: the stage controller launches with a drop time of 20, at a moment when `Time.time` is 100. At time 105, `AutoDropRemaining` is max(0, 20 − 5) = 15 and `AutoDropProgress` is 5 / 20 = 0.25. Under the present code, the only available number at that moment is `AutoDropTime`, which is 20, with no way to tell that 5 seconds have gone. At time 121, if the coroutine has not yet run, remaining is max(0, −1) = 0 and progress clamps to 1. Now suppose the player presses the parachute button at time 108 instead. `dropped` becomes true, remaining reads 0, progress reads 1 and `IsDropped` reads true, while under the present code none of this is observable.

A test should pin down several cases. Before launch, remaining and progress are 0 and `IsDropped` is false. Right after launch, remaining equals the delay passed in. Halfway through, progress is 0.5. After a button drop, remaining is 0 and progress is 1. A zero delay yields progress 1 without error. After `DeInit` or a despawn, both values return to 0. It should also confirm that `AutoDropTime` still returns the full delay passed to `Launch`, so existing readers see no difference.

@@ -15,8 +15,50 @@
         private float speed;
         private Coroutine autoDropCoroutine;
         private bool enteredOutline = false;
+        // Time.time at launch; scaled like the WaitForSeconds in AutoDrop, so both agree.
+        private float launchTime;
 
         public float AutoDropTime { get; private set; }
+
+        /// <summary>
+        /// True once this flight's drop has been triggered, by the parachute button or by the
+        /// auto drop timer.
+        /// </summary>
+        public bool IsDropped
+        {
+            get
+            {
+                return dropped;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the auto drop fires. 0 when not launched or already dropped.
+        /// </summary>
+        public float AutoDropRemaining
+        {
+            get
+            {
+                if (!launched || dropped) return 0f;
+
+                return Mathf.Max(0f, AutoDropTime - (Time.time - launchTime));
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the auto drop time that has passed, from 0 at launch to 1 at the drop.
+        /// 0 when not launched, 1 once dropped.
+        /// </summary>
+        public float AutoDropProgress
+        {
+            get
+            {
+                if (!launched) return 0f;
+                if (dropped || AutoDropTime <= 0f) return 1f;
+
+                return Mathf.Clamp01((Time.time - launchTime) / AutoDropTime);
+            }
+        }
 
         public bool Launched
         {
@@ -60,6 +102,7 @@
             launched = false;
             dropped = false;
             speed = 0f;
+            launchTime = 0f;
         }
 
         /// <summary>
@@ -82,6 +125,7 @@
             dropped = false;
             speed = 0f;
             animator = GetComponent<Animator>();
+            launchTime = 0f;
             this.enteredOutline = false;
         }
 
@@ -119,6 +163,8 @@
             enteredOutline = false;
 
             AutoDropTime = autoDrop;
+            // Recorded on the same frame the AutoDrop coroutine starts, so the countdown matches it.
+            launchTime = Time.time;
             // The handle is stored so OnDespawn can stop this coroutine.
             autoDropCoroutine = StartCoroutine(AutoDrop(autoDrop));
 
